In the guided battle, rounds 3 and 4 put up the guide mask and pause until the player acts. If the player continues by using a skill, the mask goes away. If the round continues through the manual callback instead, the battle resumes with the mask still over it, and it stays there until some later skill happens to clear it, or right through the end of the stage. The mask should disappear whichever way the round continues, and should never remain once the stage is finishing. New players meet this stage first, so a battle running under a leftover mask is confusing.

The scripted part of this stage is small. BeforeBattleHandler acts on rounds 3 and 4 only: each sends EnableGuideMask with true for Team.Player and then pauses the director. Two methods let the battle go on again, OnTakeSkill and OnManualCallback, and the comment above the switch treats them as equal ways out of the pause. They are not equal in what they clean up, and that is the whole problem.

OnTakeSkill sends EnableGuideMask with false and then calls director.Play(). OnManualCallback sends EnableParticaleGuide with false and then calls director.Play(). The second method never touches the mask, although the mask is exactly what the two scripted rounds put up. So the director's state is restored on both paths, while the mask's state is restored on only one of them.

Take round 3 with the player continuing through the manual callback. Under the present lines the messages are RoundProtectMode true, EnableGuideMask true, a pause, then EnableParticaleGuide false and Play. The battle moves on and the last thing said about the mask is true. With the new lines the same sequence has EnableGuideMask false between the particle message and Play, so the mask is down before the director moves. Continuing round 3 with a skill gives EnableGuideMask false and then Play, both before and after.

Round 4 shows why waiting for a later skill is not good enough. If the player leaves that round through the manual callback and the stage ends without another skill, nothing sends the false message at all, because FinishStage does not do it either. The camera change and the rest of the ending then run with the mask still raised. Round 4 is also the last round the switch scripts, so no later hold in this method gives a second chance to tidy up.

The simplest repair is one extra message in OnManualCallback. That would cover the main case, but it would leave two separate copies of how a held round ends, which is how the two paths can come to differ. I prefer a single private method, ReleaseGuideHold, that lowers the mask and plays the director, with both callbacks going through it. OnManualCallback keeps its particle message in front, since that one belongs to its path alone. A small SetGuideMask method carries the mask message, so raising and lowering use the same message and the same team.

I considered remembering in a flag whether a hold is active and ignoring the callbacks otherwise. I decide against it. Today both callbacks call Play in every round, and something outside the two scripted rounds may probably rely on that, for instance a pause made by the base stage. OnTakeSkill likewise already sends the false message in unscripted rounds, so a skill in round 2 sends EnableGuideMask false and plays the director now, and does exactly the same afterwards. Sending false when the mask is already down is therefore nothing new for the receiver.

I also leave OnTakeSkill without the particle message. The mismatch does run in that direction too, but rounds 3 and 4 raise only the mask, and I do not want a skill to switch off a particle guide that somebody else has turned on for a different reason. The aim is that whatever this stage raises, it takes down again.

FinishStage gets its own lowering of the mask, near its start and before the camera settings change. Once both callbacks clean up, this matters only if the stage can end while a round is still held. Whether the base stage allows that still has to be checked, but the cost is one message and the guarantee is easy to state: a finishing stage has no guide mask. I call SetGuideMask there and not ReleaseGuideHold, because playing the director during the ending would be a new behaviour that nobody wants.

In BeforeBattleHandler the order of actions stays as it is. Round 3 still turns protect mode on before the mask goes up, and round 4 still raises the mask before it looks up the first player actor. The story script and the guide chat both start this stage through AddModule with just the type, and neither has to change, since the two new methods are private. The header comment and the one above the switch need rewording, because they describe the callbacks only as resuming the director.

A test should record the messages and the director calls. For rounds 3 and 4 in turn, it should leave the hold once by a skill and once by the manual callback, and require that the last mask message is false and comes before Play. It should also require that the manual callback still sends the particle message, that a skill in an unscripted round still plays the director, and that starting FinishStage from a held round lowers the mask without playing the director.

@@ -1,8 +1,9 @@
 /*
  * Second guide stage, added by story_root_01Script after its story sequence, in which a single
  * level-1 partner fights. OnAfterUI sets which guide cores and round modes are on. At rounds 3 and
- * 4, BeforeBattleHandler shows the guide mask and pauses the director, and OnTakeSkill or
- * OnManualCallback resumes it. When the stage ends, Report shows a loading prompt and runs
+ * 4, BeforeBattleHandler shows the guide mask and pauses the director. OnTakeSkill or
+ * OnManualCallback then hides the mask and resumes the director, and FinishStage hides the mask if
+ * it is still up. When the stage ends, Report shows a loading prompt and runs
  * SetTeachingProgressCommand. MessageHandler then handles the OnSetTeachingProgressRes reply: it
  * removes the stage and notifies the GUI module on code 0, or shows an error dialog otherwise.
  */
@@ -104,18 +105,18 @@
 
     protected override void BeforeBattleHandler(int roundNum)
     {
-      // Only rounds 3 and 4 are scripted. In both, the director stays paused until OnTakeSkill or
-      // OnManualCallback calls Play.
+      // Only rounds 3 and 4 are scripted. In both, the guide mask stays up and the director stays
+      // paused until OnTakeSkill or OnManualCallback ends the hold through ReleaseGuideHold.
       switch (roundNum)
       {
       case 3:
         ModuleMessage((int)HandledMsg.RoundProtectMode, Team.Player, true);
-        ModuleMessage((int)HandledMsg.EnableGuideMask, Team.Player, true);
+        SetGuideMask(true);
         MemberData memberdata = director.FindActors(Team.Player)[0].memberData;
         director.Pause();
         break;
       case 4:
-        ModuleMessage((int)HandledMsg.EnableGuideMask, Team.Player, true);
+        SetGuideMask(true);
         MemberData memberdata2 = director.FindActors(Team.Player)[0].memberData;
         // Round 4 also sets the first player actor's energy to 300 before pausing, which round 3
         // does not.
@@ -129,23 +130,46 @@
 
     public override void OnTakeSkill(MemberData memberData)
     {
-      // Hides the mask raised in BeforeBattleHandler and resumes the director paused there.
-      ModuleMessage((int)HandledMsg.EnableGuideMask, Team.Player, false);
+      // Using a skill is one of the two paths by which a paused round continues.
+      ReleaseGuideHold();
+    }
+
+    protected override void OnManualCallback()
+    {
+      // The other path by which a paused round continues. The particle guide belongs to this path
+      // only, so it is turned off here and not in ReleaseGuideHold.
+      ModuleMessage((int)HandledMsg.EnableParticaleGuide, false);
+      ReleaseGuideHold();
+    }
+
+    /// <summary>
+    /// Ends the hold set up in BeforeBattleHandler: hides the guide mask, then resumes the director.
+    /// </summary>
+    private void ReleaseGuideHold()
+    {
+      // Not limited to rounds 3 and 4: the callbacks also arrive in unscripted rounds, where hiding
+      // the mask and playing the director again is expected to be harmless.
+      SetGuideMask(false);
       director.Play();
     }
 
-    protected override void OnManualCallback()
-    {
-      // Turns off the particle guide and resumes the director; this is the other path by which a
-      // paused round continues.
-      ModuleMessage((int)HandledMsg.EnableParticaleGuide, false);
-      director.Play();
+    /// <summary>
+    /// Shows or hides the guide mask on the player's side.
+    /// </summary>
+    /// <param name="visible">True to show the mask, false to hide it.</param>
+    private void SetGuideMask(bool visible)
+    {
+      ModuleMessage((int)HandledMsg.EnableGuideMask, Team.Player, visible);
     }
 
     protected override IEnumerator FinishStage()
     {
       SetTimeScale(1.0f);
         bool isVictory = roundNum == roundCount + 1;
+
+        // The stage may end while a round is still held, so the mask is hidden here as well. The
+        // director is left alone, because the battle is over.
+        SetGuideMask(false);
 
         camera3D.GetComponent<Camera3DScript>().fovType = 1;
         camera3D.GetComponent<Camera3DScript>().SetOffset(true);
